The test helper that starts scenes and drives the game repeats the same small steps in several places. Loading the "loading" scene and stepping one frame is written out in both the fresh start and the restart. One engine frame is spelled out again in the popup closer. The printed output of a command is rebuilt three times. The find-an-object-and-take-its-component pattern appears twice, and the popup container is looked up twice per loop. I want each step to live in one place so that new helpers reuse it. Every helper must keep behaving exactly as it does now.

The helper class is what every test leans on to start the game and look at it. `Fresh` and `Restart` both open with the same pair of calls: `SceneManager.LoadScene("loading")` followed by `EngineLoop.Step(EngineLoop.FrameTime)`. In `Fresh` that pair clears the old scene before the PlayerPrefs file is swapped. In `Restart` it is the actual start of the program. The pair means one thing, load a scene and let one frame run so that it has started and the old one is gone. Today that meaning is only implied by the two lines sitting together.

`CloseTips` steps a frame the same way, with the same `EngineLoop.Step(EngineLoop.FrameTime)` spelled out in full. I want one private `Frame()` for a single engine frame and one private `Load(string scene)` that loads and then calls `Frame()`. `Fresh` and `Restart` then each say `Load("loading")`. The comment in `Fresh` about the old scene going first stays accurate, because the order of its statements does not change. The load still happens before the environment variable and `PlayerPrefs.Reload()`.

I make `Load` take the scene name rather than hard-wiring "loading". The call sites read as what they do, and a later helper that jumps straight to "game" or another scene would not have to repeat the pair again. I keep both new methods private. Tests already have `Wait`, `Restart` and `NewGame` as their public vocabulary, and exposing a raw one-frame step would invite tests to depend on frame counts.

`Do` writes into a `StringWriter`, then calls `output.ToString()` three times: twice for the `Assert.DoesNotContain` checks and once for the return. The writer is not touched between those calls, so the three strings are equal. Taking the string once into a local and using it for both assertions and the return value is simpler. It cannot change what the method asserts or returns. For `Do("pause")` the host's printed text goes through both checks for "exception" and "error:" and comes back to the caller. The only difference is that it is built once instead of three times.

`Get<T>` and `Text` have the same shape. Each finds an active object by path with `GameObject.Find` and takes a component from it. `Get` looks for `T` on "Game", and `Text` looks for `UnityEngine.UI.Text` on the given path and reads `.text`. A private generic `Find<T>(string path)` holds that one line. `Get<T>()` becomes `Find<T>("Game")` and `Text(path)` becomes `Find<UnityEngine.UI.Text>(path).text`.

The null behaviour is unchanged. When the path does not resolve, `GameObject.Find` still returns null and the following `GetComponent` still throws the same way as before. Tests that call `Play.Text(Co + "company/name")` or `Get<SystemTip>()` get the same values. I leave `Shown` on `Scenes.Walk` on purpose. Its comment says it is a look that creates nothing on demand, which is a different contract from `GameObject.Find`, so folding it into `Find<T>` would be wrong.

`CloseTips` calls `GameObject.Find("Canvas/UI/tip")` twice per iteration: once in the loop condition to test `childCount`, and again in the body to take `GetChild(0)`. Nothing runs between those two lookups, so they always return the same object. I considered finding the container once before the loop and caching its transform. That would silently change behaviour if closing a popup ever rebuilt or deactivated the container. The current code re-finds it after every frame, and a test relying on that should keep working.

So instead I assign the container inside the loop condition, `while ((tips = GameObject.Find("Canvas/UI/tip").transform).childCount > 0)`, and use `tips.GetChild(0)` in the body. The lookup still happens once before each check, after each frame, exactly as often as the condition ran before. Only the redundant second lookup in the body goes.

An example with two open popups shows the effect. Today the loop performs five container lookups: three conditions and two body lookups. It closes the first child, steps, closes the next first child, steps, and stops when `childCount` is 0. Under the new lines it performs three lookups and makes the same two `CloseTip` calls with the same two frames in between. With no popups open, both versions perform a single lookup and return at once.

Nothing public changes name, signature or result. `Fresh`, `Restart`, `NewGame`, `Wait`, `Do`, `Click`, `Get`, `Text`, `Shown`, `Shows`, `Row`, `Ago`, `CloseTips` and `NoErrors` keep their forms. The `errors` snapshot in `Restart` is still taken right after the first frame of "loading" and before `Wait(3)`, so `NoErrors` counts from the same point. The existing suites that call `Play.NewGame()`, `Play.Restart()`, `Play.CloseTips()` and `Play.Do("pause")` are the check that the order of loads, frames and PlayerPrefs resets is untouched. I add no new test cases, because this is a pure restructuring with identical observable steps.

@@ -24,8 +24,7 @@
             registered = true;
         }
         // The old scene goes first, so that none of its scripts runs on the new PlayerPrefs.
-        SceneManager.LoadScene("loading");
-        EngineLoop.Step(EngineLoop.FrameTime);
+        Load("loading");
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.GetTempFileName());
         PlayerPrefs.Reload();
         UnityEngine.Random.InitState(0);
@@ -37,10 +36,22 @@
     // The program starts again from "loading" on the same PlayerPrefs, statics kept.
     public static void Restart()
     {
-        SceneManager.LoadScene("loading");
-        EngineLoop.Step(EngineLoop.FrameTime);
+        Load("loading");
         errors = EngineLoop.ExceptionCount;
         Wait(3);
+    }
+
+    // Loads the scene and steps one frame, so that it has started and the old one is gone.
+    static void Load(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Frame();
+    }
+
+    // One engine frame.
+    static void Frame()
+    {
+        EngineLoop.Step(EngineLoop.FrameTime);
     }
 
     // A new player: the splash, the menu, Menu.EnterGame, and the game scene started.
@@ -65,9 +76,10 @@
     {
         StringWriter output = new StringWriter();
         Commands.Execute(line, output);
-        Assert.DoesNotContain("exception", output.ToString());
-        Assert.DoesNotContain("error:", output.ToString());
-        return output.ToString();
+        string printed = output.ToString();
+        Assert.DoesNotContain("exception", printed);
+        Assert.DoesNotContain("error:", printed);
+        return printed;
     }
 
     public static string Click(string call)
@@ -77,12 +89,18 @@
 
     public static T Get<T>() where T : Component
     {
-        return GameObject.Find("Game").GetComponent<T>();
+        return Find<T>("Game");
     }
 
     public static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        return Find<UnityEngine.UI.Text>(path).text;
+    }
+
+    // The component T of the active object at path, as GameObject.Find finds it.
+    static T Find<T>(string path) where T : Component
+    {
+        return GameObject.Find(path).GetComponent<T>();
     }
 
     // Whether the object exists and is active (a look that creates nothing on demand).
@@ -137,11 +155,11 @@
     // Closes every open popup with its confirm button, as the player would.
     public static void CloseTips()
     {
-        while (GameObject.Find("Canvas/UI/tip").transform.childCount > 0)
+        Transform tips;
+        while ((tips = GameObject.Find("Canvas/UI/tip").transform).childCount > 0)
         {
-            Transform tip = GameObject.Find("Canvas/UI/tip").transform.GetChild(0);
-            Get<SystemTip>().CloseTip(tip.gameObject);
-            EngineLoop.Step(EngineLoop.FrameTime);
+            Get<SystemTip>().CloseTip(tips.GetChild(0).gameObject);
+            Frame();
         }
     }
 
